While a news section is being renamed, the dialog gives no sign of which name it is going to keep. The title goes on showing the old name, and a name left empty is silently dropped on confirming. A name made only of spaces, or one with stray spaces around it, is stored exactly as typed, which can leave a section with no readable heading. The dialog should show the name that will be kept as the user edits, in the title and, once the user leaves the field, in the field itself. Confirming should store exactly that name, without surrounding spaces, and keep the current name when the field is blank.

The title is formatted once, in the constructor, from `expanderItem.Name`. The only thing that happens on a keystroke is that `SectionNameTextBox_TextChanged` sets `IsModified` to true. So the heading keeps the name the section had when the dialog opened, whatever is in the box, and nothing tells the user what confirming will do with the text.

The decision itself sits in `PerformAction`. The text is applied when it is not null or empty and differs from `expanderItem.Name`; otherwise `IsModified` goes back to false. That rule is sensible for an empty box, but it is invisible: the user clears the field, confirms, and the old name is simply still there. It also has a gap, because `string.IsNullOrEmpty` does not treat spaces as empty.

Two inputs show this. Take a section called "Team News". If the box holds three spaces, the present condition sees a non-empty string that differs from "Team News", so the section is renamed to three spaces and `IsModified` stays true. If the box holds " Build News ", the name is stored with both outer spaces. The command handler that opens this dialog tests `IsModified` and then calls `UpdateSectionPreferences`, so the blank name probably ends up in the saved preferences as well.

What I want is one answer to the question of which name confirming would keep, used by everything that displays or stores it. A private `GetEditedName` gives that answer: the trimmed text, or the current name when nothing is left after trimming. The title, the box and `PerformAction` all ask it, so the preview cannot drift away from the result. The alternative of only swapping in a whitespace check inside `PerformAction` would close the gap, but the user would still learn nothing before confirming.

With the new lines, three spaces against "Team News" yield "Team News". The title shows that name while the box is blank, the comparison in `PerformAction` finds no difference, and `IsModified` is cleared through the existing else branch. " Build News " yields "Build News", which is what the title shows and what gets stored. Typing "Team News " with a trailing space also comes out as no change, whereas today it counts as a rename.

One case needs care: a section may already have a name with outer spaces, since the present code accepts them. If the user types something and then restores that name exactly, plain trimming would turn the restored text into a rename nobody asked for. So `GetEditedName` returns the current name when the text equals it character for character. Somebody who deliberately removes those spaces still gets the cleaner name, because the text then differs.

The title can be refreshed on every keystroke, but the box cannot. Trimming the text while it is being typed would swallow the space between two words as soon as it is entered, and refilling a cleared field at once would make it impossible to empty it and start over. So the title follows `TextChanged`, while the box is brought into line only on `LostFocus`, when the user has finished with it. That handler takes `RoutedEventArgs`, hence the `System.Windows` import.

Rewriting the box raises `TextChanged` again, which sets `IsModified`. I therefore assign only when the text really differs from the name to keep. Merely tabbing through an untouched field then leaves the flag alone. When the text does differ, the user has normally typed already and the flag is true anyway, and `PerformAction` still has the last word on it.

Confirming with the keyboard may not move focus out of the box first, so `PerformAction` must not count on the box having been tidied. It calls `GetEditedName` itself, and the result is the same whether or not `LostFocus` has run. The new listener goes beside the existing one, inside the check on `IsEnabled`, so sections whose name is read-only get neither, and the comment there about listeners still holds.

In the constructor I replace the direct title assignment with the same helper the keystroke handler uses, so the resource string is formatted in one place. The opening title should be what it is today, because the box is probably filled from the section name just before, and an unchanged text returns the current name as it is. `IsModified` and `IsChannelFiltersModified` keep their names and accessors, and the constructor signature stays, so the command handler needs no adjustment. The only differences it can notice are that a new name arrives trimmed and that a blank or merely padded one no longer counts as a rename.

A test should open the dialog on "Team News" with an editable name and pin down the three inputs above: spaces only, " Build News ", and "Team News " with a trailing space, checking `Name` and `IsModified` after `PerformAction`. It should also check the title after each text change, check that leaving the field rewrites a blank box to the current name, and check that leaving an untouched field keeps `IsModified` false. A last case should start from a name with outer spaces, alter it, restore it, and expect no rename.

@@ -3,8 +3,12 @@
  * choices held in a shared FeedListViewDataModel. After construction, UpdateDialogData loads the
  * child controls. PerformAction then turns their change flags into IsModified and
  * IsChannelFiltersModified before the base dialog action runs.
+ *
+ * While the name is edited, the title shows the name that confirming would keep. The text box is
+ * brought into line with it when it loses focus.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.feeds.resources;
 using com.ibm.team.foundation.ui.dialogs;
@@ -34,7 +38,7 @@
             // The name can only be edited for news sections, and this also decides whether
             // UpdateDialogData listens for name changes.
             this.SectionNameTextBox.IsEnabled = data.IsnewsSection;
-            this.Title = string.Format(FeedsResources.TeamDashboard_EventSectionDialogTitle, this.expanderItem.Name);
+            UpdateSectionTitle();
 
         }
 
@@ -54,12 +58,52 @@
             if (this.SectionNameTextBox.IsEnabled)
             {
                 this.SectionNameTextBox.TextChanged += new TextChangedEventHandler(SectionNameTextBox_TextChanged);
+                this.SectionNameTextBox.LostFocus += new RoutedEventHandler(SectionNameTextBox_LostFocus);
             }
         }
 
         void SectionNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.IsModified = true;
+            UpdateSectionTitle();
+        }
+
+        /// <summary>
+        /// Tidies the text only once the user leaves the box. Doing so on every change would
+        /// swallow the space between two words and refill a box that was just cleared.
+        /// </summary>
+        void SectionNameTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string editedName = GetEditedName();
+
+            // Setting the text raises TextChanged, so a box that already matches is left alone.
+            if (!this.SectionNameTextBox.Text.Equals(editedName))
+            {
+                this.SectionNameTextBox.Text = editedName;
+            }
+        }
+
+        /// <summary>
+        /// The name that confirming the dialog would keep: the text without surrounding spaces, or
+        /// the current name when the text is blank.
+        /// </summary>
+        private string GetEditedName()
+        {
+            string text = this.SectionNameTextBox.Text;
+            string trimmedText = text.Trim();
+
+            // An unchanged text is returned as it is, so that a current name which itself has
+            // surrounding spaces does not count as edited.
+            if (trimmedText.Length == 0 || text.Equals(this.expanderItem.Name))
+            {
+                return this.expanderItem.Name;
+            }
+            return trimmedText;
+        }
+
+        private void UpdateSectionTitle()
+        {
+            this.Title = string.Format(FeedsResources.TeamDashboard_EventSectionDialogTitle, GetEditedName());
         }
 
         public bool IsModified { get; set; }
@@ -75,13 +119,13 @@
             {
                 
 
-                // A name is only applied when it is non-empty and different. For example, typing a
-                // name and then restoring the original leaves the name as it was and clears
-                // IsModified.
-                if (!string.IsNullOrEmpty(this.SectionNameTextBox.Text)
-                    && !this.expanderItem.Name.Equals(this.SectionNameTextBox.Text))
+                // A name is only applied when it differs from the current one. For example, leaving
+                // the box blank, or typing a name and then restoring the original, leaves the name
+                // as it was and clears IsModified.
+                string editedName = GetEditedName();
+                if (!this.expanderItem.Name.Equals(editedName))
                 {
-                  this.expanderItem.Name = this.SectionNameTextBox.Text;
+                  this.expanderItem.Name = editedName;
                 }
                 else
                 {
